The encrypt and decrypt routines in CryptoExpert each carry their own full copy of the 20-character block loop. The copies differ in only one line: which block is fed back into the iv. Any later fix has to be made twice, and the two copies can silently drift apart and break round trips.

Each loop also rebuilds its result by repeated string concatenation and looks up the charset three times per block, so long messages cost far more than they should. Both directions should share one implementation and produce exactly the same output as today, including for empty input.

MdcSha1Encrypt and MdcSha1Decrypt run the same procedure. Each walks its input in steps of 20 characters and takes a block of 20, or whatever is left at the end. It derives the keystream as the raw SHA-1 of iv + key, encodes the keystream and the block with PhpIni.default_charset, and XORs them byte by byte over the block's length. It decodes the result, prepends a block to the iv and cuts the iv to 20 characters, then appends the decoded block to the result. The only real difference between the two methods is the feedback line. Encrypt prepends tmpC, its own output. Decrypt prepends tmpterm, its input. In both cases that value is the ciphertext block.

That symmetry is the reason the scheme round-trips, and right now it rests on two separately maintained copies of about thirty lines. A change to block handling, to the keystream or to the charset conversion that lands in only one method would break decryption of everything the other produces. Nothing in the code would flag it. The comment in Decrypt already has to explain that it feeds back "the same value MdcSha1Encrypt fed back", which is a sign the coupling is implicit.

There are also two avoidable costs in each loop. The output is built with `ciphertext += tmpC` and `plaintext += tmpC`, so every block copies the whole string built so far. `Encoding.GetEncoding(PhpIni.default_charset)` is called three times per block even though the charset cannot sensibly change during one call. Take a 2000-character message, which is 100 blocks. The concatenation copies 20 + 40 + … + 2000 characters, about 101,000 in total, and the charset lookup happens 300 times. With a single builder the output is written once, 2000 characters, and the lookup happens once.

I want one private routine that holds the loop and takes a flag saying which block to feed back. The two public methods keep their signatures and their null guards exactly as they are, and then just delegate. I keep the guards in the public methods rather than moving them into the shared routine. That way the exceptions, including their parameter names, stay byte for byte what callers get today, and the shared routine can assume non-null arguments.

The code suggests another route: have Decrypt call Encrypt, since XOR is its own inverse. That does not work here because the feedback differs. Encrypt feeds back its output, but for decryption the value needed is the input. Calling Encrypt on ciphertext would feed back plaintext and derive the wrong keystream from the second block on. A boolean that selects tmpterm or tmpC is the smallest honest expression of the one real difference. I also considered passing a delegate to choose the feedback, but that is more machinery than a single conditional needs.

For the physical shape, the body of MdcSha1Encrypt becomes the shared routine almost in place. After Encrypt's guards I return the result of the new routine and close the method. The old loop lines then belong to the new private method, with `plaintext` renamed to `input`, and the three charset lookups go through one local `charset`. The feedback line becomes `(decrypt ? tmpterm : tmpC) + iv`. The result is collected in a StringBuilder sized to the input length, and `System.Text` is already imported for it. MdcSha1Decrypt keeps its guards and replaces its own loop with one call that passes `true`.

The empty-input edge needs care. Today an empty string never enters the loop, so the charset is never looked up and both methods return "". If I hoisted `Encoding.GetEncoding` above the loop unconditionally, a bad charset setting would start throwing for empty input where it returned "" before. So the routine returns "" immediately when the length is zero, before touching the charset. For any non-empty input the first loop iteration already performed the lookup, so hoisting it changes nothing observable there.

The iv handling has to stay exact. After each block the chosen feedback block goes in front of the iv and the result is cut to 20 characters only when longer. With the iv "iv" and a 5-character input such as "short", there is one block. The keystream is sha1("ivkey") truncated to five bytes. The new iv would be the 5-character ciphertext followed by "iv", 7 characters, and no cut happens. Both the old and the new code compute it that way, and it is discarded anyway because there is no next block.

For a 45-character text the blocks are 20, 20 and 5. The first keystream comes from iv + key. After the first full block the iv is that 20-character ciphertext block followed by "iv", which the cut reduces to exactly the ciphertext block. The second keystream is sha1(that block + key), and so on. Under the shared routine, encryption and decryption prepend the same 20 characters at each step, one as output and one as input, so the sequence of ivs is identical to what the two separate loops produce.

The comments need to follow the code. The "Feeding back ciphertext" comment stays with the feedback line and gains a sentence saying which side holds the ciphertext block in each direction. Decrypt's own comment goes away with its loop. The file header gets a sentence saying both directions share one block loop. The comments about the 45-character example and the 20-entry raw hash stay true and stay put. The new routine gets a short comment describing the `decrypt` flag.

Nothing a caller sees changes. The names, signatures and guard exceptions are the same, and the output strings are the same for every input because the bytes XORed, the keystream inputs and the feedback values are unchanged. `Strings.sha1` is still called once per block with the same argument.

Tests should pin that this is a pure restructuring. Round trips should cover lengths 0, 5, 20, 21 and 45, since those hit the empty early return, a lone short block, exactly one full block, a full block plus one character, and the mixed case. A known-answer check should compare the output of MdcSha1Encrypt for a fixed key, iv and text against a value captured from the current code before the change. That check catches any accidental swap of the feedback choice, which a round trip alone might not reveal if both directions were broken the same way. The existing null-argument checks already cover the guards, which stay in place.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts text in 20-character blocks by XORing each block with the raw SHA-1 of the
  * current iv followed by the key. After each block, the ciphertext block is put in front of the iv
  * and the result is cut to 20 characters, so every keystream block depends on the ciphertext
- * before it. Text and bytes are converted with PhpIni.default_charset.
+ * before it. Text and bytes are converted with PhpIni.default_charset. Both directions run the
+ * same block loop and differ only in which block they feed back into the iv.
  */
 using System;
 using System.Text;
@@ -20,8 +21,20 @@
                 throw new ArgumentNullException("iv");
             if (plaintext == null)
                 throw new ArgumentNullException("plaintext");
-            int lenterm = plaintext.Length;
-            string ciphertext="";
+            return MdcSha1Transform(key, iv, plaintext, false);
+        }
+
+        // Shared block loop for both directions. decrypt selects which block is fed back into
+        // the iv: the output block when encrypting, the input block when decrypting. Both are the
+        // ciphertext, so the two sides derive the same keystream.
+        private static string MdcSha1Transform(string key, string iv, string input, bool decrypt)
+        {
+            int lenterm = input.Length;
+            if (lenterm == 0)
+                return "";
+            // The charset is looked up once per call instead of three times per block.
+            Encoding charset = Encoding.GetEncoding(PhpIni.default_charset);
+            StringBuilder output = new StringBuilder(lenterm);
 
             // Example: 45 characters give blocks of 20, 20 and 5, and the last block uses only the
             // first 5 keystream bytes.
@@ -29,14 +42,14 @@
             {
                 string tmpterm;
                 if (lenterm >= i + 20)
-                    tmpterm = plaintext.Substring(i, 20);
+                    tmpterm = input.Substring(i, 20);
                 else
-                    tmpterm = plaintext.Substring(i);
+                    tmpterm = input.Substring(i);
                 // Raw output maps the 20 hash bytes one character per byte, so with the default
                 // iso-8859-1 charset bytesCiphKey has 20 entries.
                 string CiphKey = Strings.sha1(iv + key, true);
-                byte[] bytesCiphKey = Encoding.GetEncoding(PhpIni.default_charset).GetBytes(CiphKey);
-                byte[] bytesTmpTerm = Encoding.GetEncoding(PhpIni.default_charset).GetBytes(tmpterm);
+                byte[] bytesCiphKey = charset.GetBytes(CiphKey);
+                byte[] bytesTmpTerm = charset.GetBytes(tmpterm);
                 byte[] bytesTmpC = new byte[bytesTmpTerm.Length];
                 int j;
                 for (j = 0; j < bytesTmpTerm.Length; j++)
@@ -45,19 +58,20 @@
                 }
 
 
-                string tmpC = Encoding.GetEncoding(PhpIni.default_charset).GetString(bytesTmpC);
+                string tmpC = charset.GetString(bytesTmpC);
                 // Feeding back ciphertext rather than plaintext lets decryption rebuild the same
                 // iv from what it receives; after a full block, the cut leaves exactly that block
-                // as the next iv.
-                iv = tmpC + iv;
+                // as the next iv. When encrypting the ciphertext block is the output, when
+                // decrypting it is the input block.
+                iv = (decrypt ? tmpterm : tmpC) + iv;
 
                 if (iv.Length > 20)
                 {
                     iv = iv.Substring(0, 20);
                 }
-                ciphertext += tmpC;
+                output.Append(tmpC);
             }
-            return ciphertext;
+            return output.ToString();
         }
 
         public static string MdcSha1Decrypt(string key, string iv, string chiphertext)
@@ -68,39 +82,7 @@
                 throw new ArgumentNullException("iv");
             if (chiphertext == null)
                 throw new ArgumentNullException("plaintext");
-            int lenterm = chiphertext.Length;
-            string plaintext = "";
-
-            for (int i = 0; i < lenterm; i += 20)
-            {
-                string tmpterm;
-                if (lenterm >= i + 20)
-                    tmpterm = chiphertext.Substring(i, 20);
-                else
-                    tmpterm = chiphertext.Substring(i);
-                string CiphKey = Strings.sha1(iv + key, true);
-                byte[] bytesCiphKey = Encoding.GetEncoding(PhpIni.default_charset).GetBytes(CiphKey);
-                byte[] bytesTmpTerm = Encoding.GetEncoding(PhpIni.default_charset).GetBytes(tmpterm);
-                byte[] bytesTmpC = new byte[bytesTmpTerm.Length];
-                int j;
-                for (j = 0; j < bytesTmpTerm.Length; j++)
-                {
-                    bytesTmpC[j] = (byte)((bytesTmpTerm[j]) ^ (bytesCiphKey[j]));
-                }
-
-
-                string tmpC = Encoding.GetEncoding(PhpIni.default_charset).GetString(bytesTmpC);
-                // Feeds back the incoming ciphertext block, the same value MdcSha1Encrypt fed
-                // back, so both sides derive the same keystream.
-                iv = tmpterm + iv;
-
-                if (iv.Length > 20)
-                {
-                    iv = iv.Substring(0, 20);
-                }
-                plaintext += tmpC;
-            }
-            return plaintext;
+            return MdcSha1Transform(key, iv, chiphertext, true);
         }
     } 
 }
